The daily report spells out every table cell by hand. Day rows, month summaries and the grand total each repeat the same seven columns, with format, culture, padding and border written again and again. Changing a column, a number format or the spacing means touching many near-identical lines, and one missed line leaves a table inconsistent with the others.

Rework how the rows are laid out so that the shared column layout and the summary styling are each defined once. The printed and displayed report must look exactly as it does now: same texts, order, formats, padding, rules and weights.

The table code in CreateFlowReport builds three kinds of figure row: one per day, one per month summary and one for the grand total. All three have the same shape, which is a leading label cell, an invoice count and then SubTotal, Tax, Total, Payments and Balance. That shape is never stated anywhere. It only emerges from three blocks of seven Cells.Add calls that happen to agree, plus a fourth block that writes the captions above them.

The repetition is not only in the column order. Each of the fifteen amounts carries its own format string and its own mention of FakturaSettings.GetCultureInfo. The day row repeats a padding of 3 on all seven cells, while the other two rows set the same padding in a loop afterwards. The top rule, a thickness of 0, 2, 0, 0, is written out on twelve separate cells. Nothing is wrong in the result today, but any of these lines can drift from its neighbours without the compiler objecting.

The kind of slip I worry about is easy to picture. If someone changes the amounts to another format and misses one line, a single column looks different in one table only. If someone swaps Payments and Balance in the day row but not in the summary, the totals sit under the wrong figures and still look plausible. In a financial report that is worse than a crash, so the layout deserves a single definition.

I want one method that builds a figure row, called CreateFigureRow, and one that draws the rule above a totals row, called AddTopRule. The first takes the label, the invoice count as text, a format string and the amounts in order. The second takes a finished row and a brush. The three kinds of row then differ only in what they pass, and those differences are the ones that matter: N2 against C2, gray against black, and what stands in the first cell.

The tempting alternative is a method that receives the item itself and picks out its figures. The month rows come from ReportItem and the day rows from DetailItem, and whether these share a base type with the figures on it is something I would have to check first. The grand total has no item at all, because it consists of separate Sum calls over ReportItems. Passing the values works for all three cases and assumes nothing about how those classes relate.

For the same reason I take the amounts as IFormattable. The present calls use ToString with a format and a culture, so whatever numeric type the properties have, it is one that supports this pair of arguments, and the framework's numeric types all implement that interface. The amounts are probably decimal, but the method does not depend on it. The cost is boxing five values per row, which is negligible next to creating seven cells with a paragraph and a run each. IFormattable lives in System, so that import is needed.

The invoice count stays out of the amounts on purpose. Today it is converted with a plain ToString and no format, so a count of 2 shows as "2". Sent through the amount path it would become "2.00" on a day row, or a currency value in the summaries. The callers therefore keep calling ToString and hand over the finished text.

The label is a Run rather than a string because the three rows need different things there. A day row wants the item's RowName, the month summary wants an empty Run, and the grand total wants the Total resource with a colon in Bold. That Bold sits on the Run itself, while the row around it is DemiBold, so the label is slightly heavier than the figures. With a Run as the parameter that difference survives without a special flag.

The rule has one asymmetry that I must preserve. In both totals rows the first cell receives the border brush and the padding but no border thickness, so the line starts at the invoice count column. AddTopRule gives the brush to every cell and the thickness only from the second cell onwards. Day rows never call it and so remain without borders. The grand total also needs its font size of 14 and its DemiBold weight, which I set on the returned row, since they belong to that one table.

Take a day with two invoices, net 150 and gross 180, of which 120 is paid, under an en-US culture. The present lines give the label followed by 2, 150.00, 30.00, 180.00, 120.00 and 60.00. The new call passes the same five amounts in the same order with "N2", so the cells read identically. If that is the month's only day, the summary shows an empty cell, then 2, $150.00, $30.00, $180.00, $120.00 and $60.00, both now and afterwards.

For the grand total, add a second month with one unpaid invoice of net 50 and gross 60. The row reads Total and a colon in an English resource set, then 3, $200.00, $40.00, $240.00, $120.00 and $120.00. The Sum calls stay separate and run in the same sequence, because arguments are evaluated from left to right. I am not trying to reduce how often ReportItems is evaluated here; that is a different question from layout.

The caption row is a smaller case of the same thing. Its seven cells differ only in the resource they show, so a loop over the captions replaces them. The first caption also sets DemiBold on its own cell, which duplicates the weight already on invoiceHeaderRow. Font weight is inherited from the row by its cells, so leaving it off that cell renders the same. These cells have no padding today, and I keep it that way by not routing them through CreateFigureRow.

Nothing changes for the code that uses the report. The reports view model constructs DailyReport with itself as the filter and holds it as an IPrintFlowDocument, and the existing tests read the rows of a report over the range 2041 to 2041. Neither the constructor nor any public member is involved, and both new methods are private and static. Row and cell counts stay as they are, so the row comparison should keep holding without adjustment.

A test worth having pins what text comparison alone would miss. For a month with one day it should check that all seven day cells have a padding of 3 and no border, that the summary has a zero border on the first cell and a top border of 2 on the other six, and that the brushes are gray for the month and black for the grand total. It should also check that the grand total's label Run is Bold while its row is DemiBold. WPF elements need an STA thread, which the existing tests probably arrange already.

@@ -7,6 +7,7 @@
  * month summary. It then appends a single grand-total table. The two public getters hand a
  * document supplied by the base class to CreateFlowReport and return that same instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -88,13 +89,20 @@
                 var rowGroup = new TableRowGroup() { Background = Brushes.WhiteSmoke, FontWeight = FontWeights.Bold };
 
                 var invoiceHeaderRow = new TableRow { FontSize = 14, FontWeight = FontWeights.DemiBold };
-                invoiceHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(Properties.Resources.Day))) { FontWeight = FontWeights.DemiBold });
-                invoiceHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(Properties.Resources.Invoices))));
-                invoiceHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(Properties.Resources.SubTotal))));
-                invoiceHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(Properties.Resources.TaxAmount))));
-                invoiceHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(Properties.Resources.TotalAmount))));
-                invoiceHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(Properties.Resources.Payments))));
-                invoiceHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(Properties.Resources.Balance))));
+                // The captions follow the column order of CreateFigureRow.
+                foreach (string caption in new[]
+                {
+                    Properties.Resources.Day,
+                    Properties.Resources.Invoices,
+                    Properties.Resources.SubTotal,
+                    Properties.Resources.TaxAmount,
+                    Properties.Resources.TotalAmount,
+                    Properties.Resources.Payments,
+                    Properties.Resources.Balance
+                })
+                {
+                    invoiceHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(caption))));
+                }
                 rowGroup.Rows.Add(invoiceHeaderRow);
                 t.RowGroups.Add(rowGroup);
 
@@ -104,34 +112,17 @@
                 foreach (var item in monthRow.Details)
                 {
                     TableRowGroup tropGroup = new TableRowGroup();
-                    TableRow itemRow = new TableRow();
-                    itemRow.Cells.Add(new TableCell(new Paragraph(new Run(item.RowName))) { Padding = new Thickness(3) });
-                    itemRow.Cells.Add(new TableCell(new Paragraph(new Run(item.InvoicesCount.ToString()))) { Padding = new Thickness(3) });
-                    itemRow.Cells.Add(new TableCell(new Paragraph(new Run(item.SubTotal.ToString("N2", FakturaSettings.GetCultureInfo)))) { Padding = new Thickness(3) });
-                    itemRow.Cells.Add(new TableCell(new Paragraph(new Run(item.Tax.ToString("N2", FakturaSettings.GetCultureInfo)))) { Padding = new Thickness(3) });
-                    itemRow.Cells.Add(new TableCell(new Paragraph(new Run(item.Total.ToString("N2", FakturaSettings.GetCultureInfo)))) { Padding = new Thickness(3) });
-                    itemRow.Cells.Add(new TableCell(new Paragraph(new Run(item.Payments.ToString("N2", FakturaSettings.GetCultureInfo)))) { Padding = new Thickness(3) });
-                    itemRow.Cells.Add(new TableCell(new Paragraph(new Run(item.Balance.ToString("N2", FakturaSettings.GetCultureInfo)))) { Padding = new Thickness(3) });                    
+                    TableRow itemRow = CreateFigureRow(new Run(item.RowName), item.InvoicesCount.ToString(), "N2",
+                        item.SubTotal, item.Tax, item.Total, item.Payments, item.Balance);
                     tropGroup.Rows.Add(itemRow);
                     t.RowGroups.Add(tropGroup);
                 }
 
                 TableRowGroup summaryGroup = new TableRowGroup();
-                TableRow summaryRow = new TableRow();
-                // The empty first cell sits under the Day column. It gets the gray brush below but
-                // no border thickness, so only the six figure cells show the 2-unit top rule.
-                summaryRow.Cells.Add(new TableCell(new Paragraph(new Run())));
-                summaryRow.Cells.Add(new TableCell(new Paragraph(new Run(monthRow.InvoicesCount.ToString()))) { BorderThickness = new Thickness(0, 2, 0, 0) });
-                summaryRow.Cells.Add(new TableCell(new Paragraph(new Run(monthRow.SubTotal.ToString("C2", FakturaSettings.GetCultureInfo)))) { BorderThickness = new Thickness(0, 2, 0, 0) });
-                summaryRow.Cells.Add(new TableCell(new Paragraph(new Run(monthRow.Tax.ToString("C2", FakturaSettings.GetCultureInfo)))) { BorderThickness = new Thickness(0, 2, 0, 0) });
-                summaryRow.Cells.Add(new TableCell(new Paragraph(new Run(monthRow.Total.ToString("C2", FakturaSettings.GetCultureInfo)))) { BorderThickness = new Thickness(0, 2, 0, 0) });
-                summaryRow.Cells.Add(new TableCell(new Paragraph(new Run(monthRow.Payments.ToString("C2", FakturaSettings.GetCultureInfo)))) { BorderThickness = new Thickness(0, 2, 0, 0) });
-                summaryRow.Cells.Add(new TableCell(new Paragraph(new Run(monthRow.Balance.ToString("C2", FakturaSettings.GetCultureInfo)))) { BorderThickness = new Thickness(0, 2, 0, 0) });
-                foreach (TableCell cell in summaryRow.Cells)
-                {
-                    cell.BorderBrush = Brushes.Gray;
-                    cell.Padding = new Thickness(3);
-                }
+                // The empty label sits under the Day column.
+                TableRow summaryRow = CreateFigureRow(new Run(), monthRow.InvoicesCount.ToString(), "C2",
+                    monthRow.SubTotal, monthRow.Tax, monthRow.Total, monthRow.Payments, monthRow.Balance);
+                AddTopRule(summaryRow, Brushes.Gray);
                 summaryGroup.Rows.Add(summaryRow);
                 t.RowGroups.Add(summaryGroup);
 
@@ -149,27 +140,64 @@
 
             var totalGroup = new TableRowGroup() { Background = Brushes.WhiteSmoke, FontWeight = FontWeights.Bold };
 
-            var totalHeaderRow = new TableRow { FontSize = 14, FontWeight = FontWeights.DemiBold };
             // In this table the header row carries the totals themselves, labelled with the Total
             // resource and a colon. It uses black top rules instead of the gray ones in the month
             // tables.
-            totalHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run($"{Properties.Resources.Total}:") { FontWeight = FontWeights.Bold })));
-            totalHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(ReportItems.Sum(s => s.InvoicesCount).ToString()))) { BorderThickness = new Thickness(0, 2, 0, 0) });
-            totalHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(ReportItems.Sum(s => s.SubTotal).ToString("C2", FakturaSettings.GetCultureInfo)))) { BorderThickness = new Thickness(0, 2, 0, 0) });
-            totalHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(ReportItems.Sum(s => s.Tax).ToString("C2", FakturaSettings.GetCultureInfo)))) { BorderThickness = new Thickness(0, 2, 0, 0) });
-            totalHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(ReportItems.Sum(s => s.Total).ToString("C2", FakturaSettings.GetCultureInfo)))) { BorderThickness = new Thickness(0, 2, 0, 0) });
-            totalHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(ReportItems.Sum(s => s.Payments).ToString("C2", FakturaSettings.GetCultureInfo)))) { BorderThickness = new Thickness(0, 2, 0, 0) });
-            totalHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(ReportItems.Sum(s => s.Balance).ToString("C2", FakturaSettings.GetCultureInfo)))) { BorderThickness = new Thickness(0, 2, 0, 0) });
-            foreach (TableCell cell in totalHeaderRow.Cells)
-            {
-                cell.BorderBrush = Brushes.Black;
-                cell.Padding = new Thickness(3);
-            }
+            var totalHeaderRow = CreateFigureRow(
+                new Run($"{Properties.Resources.Total}:") { FontWeight = FontWeights.Bold },
+                ReportItems.Sum(s => s.InvoicesCount).ToString(),
+                "C2",
+                ReportItems.Sum(s => s.SubTotal),
+                ReportItems.Sum(s => s.Tax),
+                ReportItems.Sum(s => s.Total),
+                ReportItems.Sum(s => s.Payments),
+                ReportItems.Sum(s => s.Balance));
+            totalHeaderRow.FontSize = 14;
+            totalHeaderRow.FontWeight = FontWeights.DemiBold;
+            AddTopRule(totalHeaderRow, Brushes.Black);
             totalGroup.Rows.Add(totalHeaderRow);
             total.RowGroups.Add(totalGroup);
 
             fd.Blocks.Add(total);
             return fd;
+        }
+
+        /// <summary>
+        /// Builds one row in the column order shared by the day, month summary and grand-total
+        /// rows: label, invoice count, then the amounts in the order given. Only the amounts use
+        /// format, together with FakturaSettings.GetCultureInfo. Every cell gets the same padding.
+        /// </summary>
+        private static TableRow CreateFigureRow(Run label, string invoicesCount, string format, params IFormattable[] amounts)
+        {
+            var row = new TableRow();
+            row.Cells.Add(new TableCell(new Paragraph(label)));
+            row.Cells.Add(new TableCell(new Paragraph(new Run(invoicesCount))));
+            foreach (IFormattable amount in amounts)
+            {
+                row.Cells.Add(new TableCell(new Paragraph(new Run(amount.ToString(format, FakturaSettings.GetCultureInfo)))));
+            }
+
+            foreach (TableCell cell in row.Cells)
+            {
+                cell.Padding = new Thickness(3);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Draws the 2-unit rule above a totals row. The label cell gets the brush but no border
+        /// thickness, so the line shows only above the figures.
+        /// </summary>
+        private static void AddTopRule(TableRow row, Brush brush)
+        {
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                row.Cells[i].BorderBrush = brush;
+                if (i > 0)
+                {
+                    row.Cells[i].BorderThickness = new Thickness(0, 2, 0, 0);
+                }
+            }
         }
 
         /// <summary>
